GetNumberOfMeasurements reports too few measurements when a document holds more than one Measurements element, because the later groups are ignored. The number should cover every group in the document, since the export's maximum timeout is derived from it and large files could get too little time.

GetNumberOfMeasurements promises the number of measurements in the loaded file, but it takes FirstOrDefault over the Measurements descendants and counts the Measurement children of that one element only. Any further group is silently dropped. The server side passes this number to MeasurementCoundDependentTimeout to get its maximum timeout, so an undercount probably means an upload is cut off while it is still making progress.

With a first group of 3 measurements and a second of 40, the present code returns 3; adding up the groups returns 43. The worse case is an empty first group followed by one with 40: today that gives 0, as if there were nothing to export, and afterwards it gives 40. A document with a single group of 5 gives 5 either way, so ordinary files keep their number and with it their timeout.

I considered counting every Measurement descendant directly, which is shorter. That would also pick up Measurement elements that sit outside any Measurements group, which the present code never counts, and I don't want to widen the meaning that far. Looping over the groups and adding their direct children keeps the existing rule of what counts and only lifts the restriction to the first group. Should a group ever be nested inside another, each Measurement still has exactly one parent, so nothing is counted twice. The null check has no further purpose, because a document without any group simply never enters the loop and iMeasurements stays at zero.

The signature and the XContainer parameter stay as they are, so callers need no change. The summary should say that the number spans all groups, and the inline comment about the first element has to go, since it would become false. Tests should pin down two filled groups, an empty group before a filled one, a single group, and a document with no group at all yielding zero.

@@ -53,20 +53,19 @@
 
         /// <summary>
         /// Detects the number of measurements in loaded XML file.
+        /// The measurements of all Measurements elements are added up, wherever these elements
+        /// occur in the document.
         /// </summary>
         /// <returns>Number of measurements in the target document.</returns>
         public static int GetNumberOfMeasurements(XContainer p_oDocument)
         {
             int iMeasurements = 0;
             
-            // Only the first Measurements element is counted; a document without one yields zero.
-            XElement oXmlMeasurements = p_oDocument
-                .Descendants("Measurements")
-                .FirstOrDefault();
-
-            if (oXmlMeasurements != null)
+            // A document may hold several Measurements elements, each one contributes its direct
+            // children; a document without one yields zero.
+            foreach (XElement oXmlMeasurements in p_oDocument.Descendants("Measurements"))
             {
-                iMeasurements = oXmlMeasurements
+                iMeasurements += oXmlMeasurements
                     .Elements("Measurement")
                     .Count();
             }
